RenderQueueListener can be constructed directly, but an instance made that way can do nothing: the only way to react to a render queue group starting or ending is to derive a class and override a protected method. Code that just wants to skip or repeat one queue group has to declare a whole type for it. Let outside code attach handlers to an ordinary listener, for both the start and the end of a queue group, with the same control over skipping and repeating that overrides have. Existing derived listeners must keep behaving exactly as they do now.

The class is public, not abstract, and has a public constructor, so creating a plain RenderQueueListener compiles and looks like a sensible thing to do. Yet the two methods that receive the notifications, OnRenderQueueStarted and OnRenderQueueEnded, are protected, virtual and empty. The static callbacks recover the managed host from the handle and call those methods, and that is the whole of the path. A listener that is not subclassed therefore receives every notification and drops it.

That is awkward because the job is often tiny. The interesting decision is a single ref bool: whether to skip an invocation, or whether to repeat it. To make that decision today, a caller needs a derived type with an override, plus some way for that type to reach the state the decision depends on. GuiRenderer does it with its own nested listener class, which is reasonable there, but it should not be the only route. I want two public events on the listener, one for each notification, carrying the same arguments as the overrides.

The handler signature needs care. The usual pattern of an EventArgs object would mean creating one for every queue group notification, then copying the flag back out of it into the ref parameter. The notification already speaks in terms of a ref bool, so a pair of dedicated delegate types with that parameter is closer to how this class works and has no copying to get wrong. I also pass the listener as the first argument, so one handler can serve several listeners and tell them apart. InternalRenderQueueGroupID already appears in the protected signatures of this public class, so using it in public delegates exposes nothing new.

The next question is where to raise the events. The conventional place is the body of the virtual method, but that would make them unreliable here. The bodies are empty today, so an override has had no reason to call the base method, and those in GuiRenderer and the renderer tests probably do not. Anyone subscribing to such a listener would silently hear nothing. Raising from the static callbacks, immediately after the virtual call, means subscribers are notified whatever the override does. It also means an override that does call the base cannot cause the event to fire twice.

That ordering defines how the flag flows. The override runs first, then the handlers run in subscription order, all on the same ref variable. Each one sees what the previous one left and may change it, so the last write wins. I considered combining the answers so that any request to skip would stick, but then a handler could never withdraw a request, and it would need a separate loop over the invocation list. Passing the one variable along is simpler, provided the documentation says so, and I intend to state it on the events themselves.

Take a plain listener whose handler sets the flag to true for one particular group, with skipThisInvocation arriving as false. Under the present lines the empty virtual method runs and the flag goes back as false, because there is nothing to attach a handler to. With the event in place the virtual method still leaves false, the handler then writes true, and true is what the callback returns through the ref parameter. For any other group that handler leaves the value alone and it stays false.

Now take a derived listener whose override sets repeatThisInvocation to true. With no subscriber, the event field is null, the raise is passed over, and the result is true, just as now. With one subscriber that sets the flag to false, the result becomes false. That is a new outcome, but only for someone who chose to subscribe. I read the event into a local before testing it, so a handler removed in between cannot turn the call into a null dereference.

The existing surface stays as it is: the protected signatures do not change, so current overrides still compile, and AddRenderQueueListener still takes the same type. An exception thrown by a handler leaves the static callback just as one thrown by an override does, and I see no reason to treat the two differently. The class remarks should mention the second way of using the listener, and the virtual methods deserve a line saying that they run before the handlers.

Tests should pin down four things: a plain listener with a handler can skip a group and can repeat one; a derived listener that never calls the base still raises both events; the override runs before the handlers and its value reaches them; and a derived listener without subscribers returns the flag its override left. A repeat test has to stop asking after a fixed number of passes, since a handler that always answers true would probably keep the queue group running forever.

@@ -24,11 +24,43 @@
 	/// </ul>
 	/// This class also allows you to listen in on the notifications of other
 	/// listeners.
+	/// <para>
+	/// There are two ways to react to the notifications: derive a class and override
+	/// <see cref="OnRenderQueueStarted"/> and <see cref="OnRenderQueueEnded"/>, or create
+	/// a plain listener and subscribe to <see cref="RenderQueueStarted"/> and
+	/// <see cref="RenderQueueEnded"/>.
+	/// </para>
 	/// </remarks>
 	public class RenderQueueListener : IDisposable
 	{
 		internal unsafe RenderQueueListenerNative* nativeListener;
 		GCHandle gcHandle;
+
+		/// <summary>
+		/// Represents the method that handles the <see cref="RenderQueueStarted"/> event.
+		/// </summary>
+		public delegate void RenderQueueStartedDelegate( RenderQueueListener listener,
+			InternalRenderQueueGroupID queueGroupId, string invocation, ref bool skipThisInvocation );
+
+		/// <summary>
+		/// Represents the method that handles the <see cref="RenderQueueEnded"/> event.
+		/// </summary>
+		public delegate void RenderQueueEndedDelegate( RenderQueueListener listener,
+			InternalRenderQueueGroupID queueGroupId, string invocation, ref bool repeatThisInvocation );
+
+		/// <summary>
+		/// Occurs when a queue group is about to be rendered. Set the flag to skip the invocation.
+		/// The flag is passed from handler to handler in order of subscription; the last
+		/// written value is used.
+		/// </summary>
+		public event RenderQueueStartedDelegate RenderQueueStarted;
+
+		/// <summary>
+		/// Occurs when a queue group has been rendered. Set the flag to repeat the invocation.
+		/// The flag is passed from handler to handler in order of subscription; the last
+		/// written value is used.
+		/// </summary>
+		public event RenderQueueEndedDelegate RenderQueueEnded;
 
 		public unsafe RenderQueueListener()
 		{
@@ -44,6 +76,11 @@
 			GCHandle gcHandle2 = GCHandle.FromIntPtr( handle );
 			RenderQueueListener host = (RenderQueueListener)gcHandle2.Target;
 			host.OnRenderQueueStarted( queueGroupId, invocation, ref skipThisInvocation );
+
+			//raised here, because overrides are not obliged to call the base method
+			RenderQueueStartedDelegate handler = host.RenderQueueStarted;
+			if( handler != null )
+				handler( host, queueGroupId, invocation, ref skipThisInvocation );
 		}
 
 		static void native_RenderQueueEnded( IntPtr handle, InternalRenderQueueGroupID queueGroupId, string invocation, ref bool repeatThisInvocation )
@@ -51,6 +88,11 @@
 			GCHandle gcHandle2 = GCHandle.FromIntPtr( handle );
 			RenderQueueListener host = (RenderQueueListener)gcHandle2.Target;
 			host.OnRenderQueueEnded( queueGroupId, invocation, ref repeatThisInvocation );
+
+			//raised here, because overrides are not obliged to call the base method
+			RenderQueueEndedDelegate handler = host.RenderQueueEnded;
+			if( handler != null )
+				handler( host, queueGroupId, invocation, ref repeatThisInvocation );
 		}
 
 		public unsafe void Dispose()
@@ -68,11 +110,19 @@
 			GC.SuppressFinalize( this );
 		}
 
+		/// <summary>
+		/// Called when a queue group is about to be rendered, before the handlers of
+		/// <see cref="RenderQueueStarted"/>, which receive the flag as it is left here.
+		/// </summary>
 		protected virtual void OnRenderQueueStarted( InternalRenderQueueGroupID queueGroupId,
 			string invocation, ref bool skipThisInvocation )
 		{
 		}
 
+		/// <summary>
+		/// Called when a queue group has been rendered, before the handlers of
+		/// <see cref="RenderQueueEnded"/>, which receive the flag as it is left here.
+		/// </summary>
 		protected virtual void OnRenderQueueEnded( InternalRenderQueueGroupID queueGroupId,
 			string invocation, ref bool repeatThisInvocation )
 		{
